The filter test checks the tile names only for "qe-p". For the other texts it checks only how many tiles remain. A filter that keeps seven wrong tiles for "qa", or drops one right tile and keeps one wrong one, still passes. The only widening it checks is clearing the box completely. A shorter text that should bring back some hidden tiles is never tried.

The filter should be checked against the full product list for several texts, such as a single letter, an exact full name and a name with one extra character. Each check should confirm that exactly the matching tiles remain, and that shortening the text brings back the right ones with no duplicates.

The filter test builds a MainView, types a few texts into comboBoxEdit1 and looks at flowPanelProducts after each one. Only the "qe-p" step compares the actual tile texts, against a fixed sorted array of five QE-POWER names. The "qa" step asserts a count of 7, the "485" step asserts the panel is empty, and the list item QI-POWER-485 is checked by a count of 5. The only time the text gets shorter is the final clear to "", which must give back all 23 tiles.

Counts are a weak proxy for "keeps the tiles whose name starts with the text", which is what the test's name promises. If the filter matched anywhere in the name for some inputs, or kept a stale tile from the previous filter, the counts could still come out right by accident.

Widening from a long prefix to a shorter, non-empty one is also never tried. That is where a filter that only removes tiles, or that re-adds without clearing first, would show its fault. Clearing to "" is too blunt to catch it, because an implementation can special-case the empty text.

I want the expected set computed rather than typed out. Before any filtering, the test reads every tile text from the untouched panel. Each expected result is then those names kept when they start with the text under OrdinalIgnoreCase. The comparison is the whole sorted list of tile texts, so a wrong tile and a missing tile both fail. A shared helper builds that sorted list from the panel. The existing "qe-p" assertion already does the same thing inline with Cast, Select and OrderBy(t => t), so it should call the helper too. I keep the same OrderBy(t => t) ordering so the existing check compares exactly as before. I do not want to hard-code more name arrays, because the product list lives in the view and an array per prefix would duplicate it.

The cases suit an xUnit Theory, one prefix per InlineData, and each builds its own MainView like the other tests. "q" is the shortest useful prefix, and its shortened form is "", which should give back all 23. "qa" repeats the existing count case but now checks names. "QE-POWER-T" is upper case and narrows within a family. "qi-power-485" is the lower-case form of the list item. "QE-POWER-M-PLUS" is an exact full name, which should keep itself and anything longer that begins with it. "QE-POWER-M-PLUSX" has one extra character and so should empty the panel. "485" is the existing case where some names contain the text but none start with it.

For each case, after the first comparison the test sets the text to the prefix minus its last character and compares again against the list computed the same way. Take "qa". Today the only check for it is that seven tiles remain. Under the new case, the seven remaining texts must equal the subset of the full list starting with "QA" in any case. Then "q" must bring back every Q-name, with none doubled.

For "QE-POWER-M-PLUSX" the expected list is empty. Its shortened form "QE-POWER-M-PLUS" must give back at least the one tile the existing test already names. For "485" the first step is empty, and "48" should be empty too unless some name starts with it. Computing the expected lists from the full set handles both without guessing.

Matching uses StartsWith with OrdinalIgnoreCase. The names are ASCII, so this agrees with the case-insensitive behaviour the existing comment describes, and it stays independent of the test machine's culture. I also assert 23 on the captured list, so a view that starts with a different product set fails clearly rather than passing on an empty comparison. The helpers need List and IEnumerable from System.Collections.Generic and StringComparison from System, so both usings come in at the top. No existing assertion is dropped or loosened, and the switch test and the start test stay as they are.

@@ -4,6 +4,8 @@
  * prefix. The online switch decides whether a tile click opens the serial link screen or the
  * product screen. Each test builds its own MainView and finds controls by name through Repo.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -52,7 +54,7 @@
                 // names, compared sorted so tile order does not matter.
                 filter.Text = "qe-p";
                 Assert.Equal(new[] { "QE-POWER-M-PLUS", "QE-POWER-M-STD", "QE-POWER-T-PLUS", "QE-POWER-T-PRO", "QE-POWER-T-STD" },
-                    tiles.Controls.Cast<Control>().Select(c => c.Text).OrderBy(t => t));
+                    TileNames(tiles));
                 filter.Text = "qa";
                 Assert.Equal(7, tiles.Controls.Count);
                 // No tile name starts with "485", so the panel empties even though some names
@@ -65,6 +67,36 @@
                 Assert.Equal(5, tiles.Controls.Count);
                 filter.Text = "";
                 Assert.Equal(23, tiles.Controls.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("q")]
+        [InlineData("qa")]
+        [InlineData("QE-POWER-T")]
+        [InlineData("qi-power-485")]
+        [InlineData("QE-POWER-M-PLUS")]
+        [InlineData("QE-POWER-M-PLUSX")]
+        [InlineData("485")]
+        public void FilterKeepsExactlyTheMatchingTilesAndRestoresThemWhenWidened(string prefix)
+        {
+            using (MainView view = new MainView())
+            {
+                ComboBoxEdit filter = Repo.Find<ComboBoxEdit>(view, "comboBoxEdit1");
+                FlowLayoutPanel tiles = Repo.Find<FlowLayoutPanel>(view, "flowPanelProducts");
+                List<string> all = TileNames(tiles);
+                Assert.Equal(23, all.Count);
+
+                // The kept tiles are compared with the unfiltered names, so a tile that should stay
+                // but is dropped fails as surely as one that should go but stays.
+                filter.Text = prefix;
+                Assert.Equal(Matching(all, prefix), TileNames(tiles));
+
+                // Shortening the text widens the filter: tiles hidden by the longer text come back
+                // without duplicates.
+                string shorter = prefix.Substring(0, prefix.Length - 1);
+                filter.Text = shorter;
+                Assert.Equal(Matching(all, shorter), TileNames(tiles));
             }
         }
 
@@ -90,5 +122,16 @@
                 Assert.True(Repo.Find<QAPOWERMXX>(view, "QAPOWERMXX").Visible);
             }
         }
+
+        // Tile texts sorted, so comparisons do not depend on tile order.
+        private static List<string> TileNames(FlowLayoutPanel tiles)
+        {
+            return tiles.Controls.Cast<Control>().Select(c => c.Text).OrderBy(t => t).ToList();
+        }
+
+        private static List<string> Matching(IEnumerable<string> names, string prefix)
+        {
+            return names.Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).OrderBy(t => t).ToList();
+        }
     }
 }
